The "Save synchronization script(s)" button always writes the scripts of every compared pair into the chosen file. When several pairs were compared, there is no way to save the script of just the pair being looked at, so the user has to cut the wanted part out of the combined file by hand. When a pair is selected, the user should be able to choose between saving that pair only and saving all pairs.

Today SaveScript returns early when there are no results. Otherwise it asks for a path through SelectTextFile, opens the file with FileMode.Create and loops over the whole of dbDataResultList. For each result it writes a "-- source mirror" comment line, then the strings from GenerateSyncScript(max). Nothing in that path looks at which pair the combo box shows. After a comparison of, say, three pairs, the saved file always holds three header comments and three scripts, even when the user only reviewed the second pair and wants to run only its script.

The cmbTablesPairs selection is the natural way to say "this pair". SelectedChanged already treats the combo box index as an index into dbDataResultList, so I can rely on the same match here. A second button or an extra grid context menu would be a bigger layout change in the designer region. A question before the save dialog is enough. I ask only when there is more than one result and a valid index, sel >= 0 and sel < dbDataResultList.Count. The question offers Yes for the selected pair, No for all pairs and Cancel to abort. Cancel returns silently, just as a dismissed file dialog does. With a single result, or with no selection (index -1), there is nothing to choose, so the method behaves exactly as now.

The choice is held in a local list, toSave. It starts out as dbDataResultList and becomes a one-element list holding dbDataResultList[sel] when the user answers Yes. The writing loop then iterates toSave instead of dbDataResultList. The header comment, the max of 1000, FileMode.Create, the Unicode encoding and the error handling all stay as they are. A single-pair file therefore has the same shape as today's combined file, with one header and one script. SaveTempScript is not touched. It still writes every result, because callers elsewhere, including tests, concatenate its files and expect every pair to be in them. The summary comment of SaveScript says it writes every result and returns silently only for no results or an unconfirmed dialog. I update it to cover the new choice and the Cancel answer.

An example: after comparing three pairs with the second selected, answering No produces the same file as today, three headers with three scripts. Answering Yes produces a file whose only content is the second pair's header line and its GenerateSyncScript(1000) output. With one compared pair, no question appears and the output is unchanged. In the question text I use cmbTablesPairs.Text, which shows the "source/mirror" label that FillPairs built, so the user sees which pair is meant.

A test, if the dialog can be driven, should pin down three things. Yes with index 1 writes exactly one "-- " header, naming the second result's tables. No writes all headers in list order. Cancel leaves no file behind. The message box makes this hard to automate, so the unchanged SaveTempScript path remains the main automated check.

@@ -704,13 +704,31 @@
 		}
 		
 		/// <summary>
-		/// Unlike SaveTempScript, writes every result into one file without splitting at commits,
-		/// and returns silently when there are no results or the dialog is not confirmed.
+		/// Unlike SaveTempScript, writes into one file without splitting at commits. With several
+		/// results and a pair selected, the user chooses between the selected pair and all pairs.
+		/// Returns silently when there are no results, the choice is cancelled or the dialog is
+		/// not confirmed.
 		/// </summary>
 		void SaveScript(object sender, EventArgs e)
 		{
 			if ( dbDataResultList==null || dbDataResultList.Count==0 )
 				return;
+			
+			// By default every result is saved. The combo box index matches dbDataResultList, as
+			// in SelectedChanged, so the selected pair can be saved on its own.
+			List<DbCmp.DbDataResult> toSave = dbDataResultList;
+			int sel = cmbTablesPairs.SelectedIndex;
+			if ( dbDataResultList.Count > 1 && sel >= 0 && sel < dbDataResultList.Count )
+			{
+				DialogResult answer = MessageBox.Show("Save only the script of the selected pair " + cmbTablesPairs.Text + "?" + Environment.NewLine + Environment.NewLine + "Yes saves this pair only, No saves all pairs.",
+					"Save a script(s)", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				
+				if ( answer == DialogResult.Cancel )
+					return;
+				
+				if ( answer == DialogResult.Yes )
+					toSave = new List<DbCmp.DbDataResult> { dbDataResultList[sel] };
+			}
 			
 			string filepath = SelectTextFile();
 			
@@ -729,9 +747,9 @@
 				
 				System.IO.TextWriter tw = new System.IO.StreamWriter(fs, System.Text.Encoding.Unicode);
 				
-				foreach ( DbCmp.DbDataResult dbDataResult in dbDataResultList  )
+				foreach ( DbCmp.DbDataResult dbDataResult in toSave )
 				{
-					// Each pair's script is preceded by a SQL comment naming the source and mirror
+					// Each saved pair's script is preceded by a SQL comment naming the source and mirror
 					// tables.
 					tw.WriteLine("-- " + dbDataResult.srcDbTbl.tableName + " " + dbDataResult.mirDbTbl.tableName);
 
